Several of the default enums have values that are easy to misread, and the only protection is a comment. `RoofZone` bits are reused, so `HasFlag` matches unrelated zones, and the two orderings of a combined zone never compare equal. `LoadOriginEnum` has a combined member without being a flags type, `ASY_MAX_CONN` is a count rather than a connection, `StrongBackLocation` mixes chords with failure values, and a default `WindCCLoadCaseOption` has no name. Callers should be able to ask these questions directly and get the right answer. Existing names, values and serialization must stay unchanged.

The enums concerned here carry rules that the type system does not express. The comment on `AssemblyConnTypeEnum` says that `ASY_MAX_CONN` equals the number of members before it. The comment on `LoadOriginEnum` says that no member is 0 and that the type has no `[Flags]`. The comment on `RoofZone` tells the reader to compare whole values where the exact zone matters. Each of these is an instruction to the caller, and nothing in the code carries it out.

The most serious case is `RoofZone`. Its bits look composable, but they are reused between zones that have nothing to do with each other. `Zone1Prime` is 32785 and contains the bits of `InteriorWall`, which is 17. The obvious test for a wall, `zone.HasFlag(RoofZone.InteriorWall)`, computes 32785 & 17, gets 17, and returns true for a zone that is not a wall. A test on the whole value gives false, which is the answer the caller wants.

Whole-value comparison has its own trap in the same enum. `CombinedInteriorExteriorRoof` is 131 and `CombinedExteriorInteriorRoof` is 3, and they differ only by the 128 bit. With `==` they are different, although both names describe a combination of the interior and exterior roof. Sometimes the order may matter, and then `==` is right. When it does not matter, the caller needs a comparison that ignores it, and masking out 128 by hand at each call site is easy to forget.

I want each rule to become a small query that sits directly after the enum it describes. C# enums cannot have methods, so a static class of extension methods is the natural form. I prefer one class per enum to a single shared helper, because the reader who opens the enum then finds its rule next to the values. The comments on the enums should name the query, so that the warning also says what to call.

Changing the enums themselves is the alternative I reject first. Giving `RoofZone` values that do not overlap, or moving `ASY_MAX_CONN` out of its enum, would remove the traps at the root. However, the types are marked `[Serializable]`, so numeric values may already be stored, and other code uses these types; `EngineeringCountryLoadingOptions`, for example, holds a `RoofZone` field called `windRoofZone`. I also do not put `[Flags]` on `LoadOriginEnum`, since that would not change what `==` returns for the combined member.

For `RoofZone` I classify by whole value into four kinds: wall zones, automatic zones, numbered zones and combined roof zones. `IsWallZone` accepts only `InteriorWall` and `ExteriorWall`. `IsNumberedZone` accepts `Zone1`, `Zone1Prime`, `Zone2` and `Zone3`, so `Zone1Prime` lands in exactly one kind. A value that has no name falls into none of them, which is safer than guessing from its bits. Zones such as `A` also belong to no kind, because neither their name nor the comments place them in one.

`CoversSameZones` handles the ordering question. It maps each of the three combined names that put the inner zone first to the name that puts the outer zone first, and then compares the results. For 131 and 3, `==` gives false today and will still give false, while `CoversSameZones` gives true. For `CombinedInteriorExteriorRoof` and `CombinedInteriorCornerRoof`, which are 131 and 133, it gives false, because they map to two different combinations. I map by name instead of clearing the 128 bit, so that the method cannot turn an unnamed value into a named one.

`LoadOriginEnum` has the opposite problem to `RoofZone`. Here the combined member really is the union of the other two, but nothing in the type says so, and equality is the natural thing to write. For `LO_WIND_AND_SEISMIC`, which is 3, the test `origin == LoadOriginEnum.LO_WIND` is false, so a load that includes wind is treated as if it did not. `IncludesWind` returns true for 1 and 3, and `IncludesSeismic` returns true for 2 and 3. For a default value of 0, both return false.

I considered a bit test for these two queries. It gives the same answers for the three named members and is slightly shorter. It would also claim that 5 includes wind, although 5 is not a load origin. Naming the accepted members keeps the behaviour on unexpected input consistent with the `RoofZone` queries, where an unnamed value never qualifies.

`AssemblyConnTypeEnum` needs a range check more than a definition check. `Enum.IsDefined` answers true for 3, because `ASY_MAX_CONN` is a declared member, yet it is only the count. `IsConnectionChoice` accepts 0, 1 and 2 and rejects 3 as well as anything negative. `CONN_NONE` stays a valid choice, since choosing no connection is still a choice. A caller who wants to know whether the members are actually joined can use `IsFastened`, which is true only for nailed and glued.

The remaining two are small. `StrongBackLocation` uses -2 and -1 for results that name no chord, and the comment says that any value of 0 or more is a chord. `IsOnChord` therefore compares with `BottomChord`, which is 0, and keeps that documented rule even for a value above `TopChord`. It is the one query that accepts unnamed values, and I say so in its comment, because the difference from the others is deliberate. `WindCCLoadCaseOption` starts at 1, so an uninitialised field holds 0, and `IsNamedOption` lets a caller detect that before using it.

For `IsNamedOption` I list the three members instead of calling `Enum.IsDefined`. `Automatic` has no explicit value; it follows `DirectionalEnvelope`, so it is 3, and referring to it by name avoids repeating that number. Listing the names also avoids boxing the value and a reflection lookup. The cost is that a new member has to be added to the query as well, and a test that walks all declared members would catch an omission.

The change is purely additive for callers. No member gets a new value, no attribute moves, and existing comparisons compile to what they compile to now. The new public classes and extension methods do enter the `LormeNix.Defaults` namespace, so I still have to check that no type there already uses one of these names and that no other extension method with the same name and receiver becomes ambiguous. Moving existing call sites over to the queries is separate work, because each one has to be read to see whether it relies on the bits on purpose.

Tests should pin the cases where the raw values mislead. `Zone1Prime` must be numbered and not a wall, 131 and 3 must cover the same zones while remaining unequal, and `ASY_MAX_CONN` must not be a connection choice. Every declared `RoofZone` value should belong to at most one of the four kinds, which a loop over `Enum.GetValues` can check. For the others, I want 0 to give false from `IncludesWind`, `IncludesSeismic` and `IsNamedOption`, and -1 and 0 on either side of the boundary for `IsOnChord`. It is also worth asserting the numeric values of the combined zones, because that protects stored data from a well-meant renumbering later.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// ASY_MAX_CONN equals the number of members before it.
+    /// ASY_MAX_CONN equals the number of members before it and is no connection itself.
+    /// <see cref="AssemblyConnTypeRules.IsConnectionChoice"/> tells the two apart.
     /// </summary>
     [Serializable]
     public enum AssemblyConnTypeEnum
@@ -27,6 +28,31 @@
         CONN_GLUED = 1,
         CONN_NONE = 2,
         ASY_MAX_CONN = 3,
+    }
+
+    /// <summary>
+    /// Separates the connections in AssemblyConnTypeEnum from their count.
+    /// </summary>
+    public static class AssemblyConnTypeRules
+    {
+        /// <summary>
+        /// True for every member that can be chosen, CONN_NONE included. The count ASY_MAX_CONN and
+        /// values outside the enum are no choice.
+        /// </summary>
+        public static bool IsConnectionChoice(this AssemblyConnTypeEnum connType)
+        {
+            return connType >= AssemblyConnTypeEnum.CONN_NAILED
+                && connType < AssemblyConnTypeEnum.ASY_MAX_CONN;
+        }
+
+        /// <summary>
+        /// True only for CONN_NAILED and CONN_GLUED.
+        /// </summary>
+        public static bool IsFastened(this AssemblyConnTypeEnum connType)
+        {
+            return connType == AssemblyConnTypeEnum.CONN_NAILED
+                || connType == AssemblyConnTypeEnum.CONN_GLUED;
+        }
     }
 
     [Serializable]
@@ -75,7 +101,8 @@
 
     /// <summary>
     /// No member is 0, so default(LoadOriginEnum) has no name. LO_WIND_AND_SEISMIC (3) equals
-    /// LO_WIND | LO_SEISMIC, though the type has no [Flags].
+    /// LO_WIND | LO_SEISMIC, though the type has no [Flags]. Ask LoadOriginRules whether a value
+    /// includes wind or seismic; comparing with LO_WIND or LO_SEISMIC misses the combined member.
     /// </summary>
     [Serializable]
     public enum LoadOriginEnum
@@ -83,6 +110,30 @@
         LO_WIND = 1,
         LO_SEISMIC = 2,
         LO_WIND_AND_SEISMIC = 3,
+    }
+
+    /// <summary>
+    /// Reads the parts of a LoadOriginEnum value. A value without a name includes neither part.
+    /// </summary>
+    public static class LoadOriginRules
+    {
+        /// <summary>
+        /// True for LO_WIND and LO_WIND_AND_SEISMIC.
+        /// </summary>
+        public static bool IncludesWind(this LoadOriginEnum origin)
+        {
+            return origin == LoadOriginEnum.LO_WIND
+                || origin == LoadOriginEnum.LO_WIND_AND_SEISMIC;
+        }
+
+        /// <summary>
+        /// True for LO_SEISMIC and LO_WIND_AND_SEISMIC.
+        /// </summary>
+        public static bool IncludesSeismic(this LoadOriginEnum origin)
+        {
+            return origin == LoadOriginEnum.LO_SEISMIC
+                || origin == LoadOriginEnum.LO_WIND_AND_SEISMIC;
+        }
     }
 
     [Serializable]
@@ -149,7 +200,8 @@
     /// Members are bit combinations, for example CombinedCornerExteriorRoof 6 = CornerRoof 4 |
     /// ExteriorRoof 2. Bits are reused: Zone3 (32832 = 32768 | 64) contains ExteriorRoofPrime, and
     /// Zone1Prime (32785) contains InteriorWall (17). HasFlag can therefore match unrelated zones,
-    /// so compare whole values where the exact zone matters.
+    /// so compare whole values where the exact zone matters, and use RoofZoneRules to ask what kind
+    /// of zone a value is.
     /// </summary>
     [Serializable]
     [Flags]
@@ -175,7 +227,8 @@
         ExteriorCornerPrime = 66,
         /// <summary>
         /// 131 = 128 | 2 | 1. It differs from CombinedExteriorInteriorRoof (3) only by the 128 bit,
-        /// so the two never compare equal.
+        /// so the two never compare equal with ==. Where the order of the two zones does not matter,
+        /// use <see cref="RoofZoneRules.CoversSameZones"/>.
         /// </summary>
         CombinedInteriorExteriorRoof = 131,
         CombinedInteriorCornerRoof = 133,
@@ -197,6 +250,82 @@
         A = 1 << 16,
     }
 
+    /// <summary>
+    /// Sorts RoofZone values into kinds. Unrelated zones share bits, so every test compares whole
+    /// values, and a value without a name belongs to no kind.
+    /// </summary>
+    public static class RoofZoneRules
+    {
+        /// <summary>
+        /// True for InteriorWall and ExteriorWall, but not for Zone1Prime, which contains the bits
+        /// of InteriorWall.
+        /// </summary>
+        public static bool IsWallZone(this RoofZone zone)
+        {
+            return zone == RoofZone.InteriorWall || zone == RoofZone.ExteriorWall;
+        }
+
+        /// <summary>
+        /// True for Automatic, AutomaticGable and AutomaticHip.
+        /// </summary>
+        public static bool IsAutomaticZone(this RoofZone zone)
+        {
+            return zone == RoofZone.Automatic
+                || zone == RoofZone.AutomaticGable
+                || zone == RoofZone.AutomaticHip;
+        }
+
+        /// <summary>
+        /// True for Zone1, Zone1Prime, Zone2 and Zone3.
+        /// </summary>
+        public static bool IsNumberedZone(this RoofZone zone)
+        {
+            return zone == RoofZone.Zone1
+                || zone == RoofZone.Zone1Prime
+                || zone == RoofZone.Zone2
+                || zone == RoofZone.Zone3;
+        }
+
+        /// <summary>
+        /// True for the combinations of two roof zones, in either order.
+        /// </summary>
+        public static bool IsCombinedRoofZone(this RoofZone zone)
+        {
+            switch (WithOuterZoneFirst(zone))
+            {
+                case RoofZone.CombinedExteriorInteriorRoof:
+                case RoofZone.CombinedCornerInteriorRoof:
+                case RoofZone.CombinedCornerExteriorRoof:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like ==, except that the order in which a combined zone names its two parts is ignored.
+        /// </summary>
+        public static bool CoversSameZones(this RoofZone zone, RoofZone other)
+        {
+            return WithOuterZoneFirst(zone) == WithOuterZoneFirst(other);
+        }
+
+        private static RoofZone WithOuterZoneFirst(RoofZone zone)
+        {
+            switch (zone)
+            {
+                case RoofZone.CombinedInteriorExteriorRoof:
+                    return RoofZone.CombinedExteriorInteriorRoof;
+                case RoofZone.CombinedInteriorCornerRoof:
+                    return RoofZone.CombinedCornerInteriorRoof;
+                case RoofZone.CombinedExteriorCornerRoof:
+                    return RoofZone.CombinedCornerExteriorRoof;
+                default:
+                    return zone;
+            }
+        }
+    }
+
     public enum SnowLoadLocation
     {
         Roof = 0,
@@ -234,6 +363,7 @@
 
     /// <summary>
     /// Only the two negative members name no chord; any value &gt;= 0 is a chord.
+    /// <see cref="StrongBackLocationRules.IsOnChord"/> applies this rule.
     /// </summary>
     [Serializable]
     public enum StrongBackLocation
@@ -242,6 +372,21 @@
         OverlapWeb = -1,
         BottomChord = 0,
         TopChord = 1,
+    }
+
+    /// <summary>
+    /// Separates the chords in StrongBackLocation from the reasons for having none.
+    /// </summary>
+    public static class StrongBackLocationRules
+    {
+        /// <summary>
+        /// False for NoRoomBetweenChords and OverlapWeb. Any value from BottomChord up counts as a
+        /// chord, even one without a name.
+        /// </summary>
+        public static bool IsOnChord(this StrongBackLocation location)
+        {
+            return location >= StrongBackLocation.BottomChord;
+        }
     }
 
     [Serializable]
@@ -290,6 +435,7 @@
 
     /// <summary>
     /// The values start at 1, so default(WindCCLoadCaseOption) is unnamed.
+    /// <see cref="WindCCLoadCaseOptionRules.IsNamedOption"/> detects a value that was never set.
     /// </summary>
     [Serializable]
     public enum WindCCLoadCaseOption
@@ -298,6 +444,22 @@
         DirectionalEnvelope = 2,
         // Read by the truss defaults (part 276) under these names.
         Automatic,
+    }
+
+    /// <summary>
+    /// Separates the options in WindCCLoadCaseOption from a value that was never set.
+    /// </summary>
+    public static class WindCCLoadCaseOptionRules
+    {
+        /// <summary>
+        /// True for the declared options. A new member has to be added here too.
+        /// </summary>
+        public static bool IsNamedOption(this WindCCLoadCaseOption option)
+        {
+            return option == WindCCLoadCaseOption.SingleEnvelope
+                || option == WindCCLoadCaseOption.DirectionalEnvelope
+                || option == WindCCLoadCaseOption.Automatic;
+        }
     }
 
     [Serializable]
